A session's inbound and outbound timers keep firing every second, even while the previous run is still busy. A slow handler therefore lets a second run start beside the first, so queued messages from one client can be handled at the same time and out of order. A backlog is also drained at only 100 messages per second.

A session should handle its queued messages one at a time and in arrival order, and work off a backlog without a full second between batches. Once the session is disposed, no further queued message should be dispatched. An idle session should keep its one-second polling.

Both timers in the constructor are periodic: due time and period are m_OUTBOUND_TIMER_INTERVAL, which is 1000. A System.Threading.Timer with a period does not wait for its callback to finish. It queues the next callback on the thread pool when the period elapses, whatever the previous one is doing. Nothing in ProcessInboundMessages guards against that, so two runs of it can work on the same queue at once.

That matters because this queue carries one client's conversation, where order has meaning. The header comment says that status requests are rejected until LoggedIn is set. If the login is still being handled when a second run picks up the status request behind it, the request can probably be rejected although the client sent the two in the right order.

Take two queued messages, A and B, where handling A takes 1500 ms. Today the tick at 1000 ms reads a count of 2 and dequeues A. The tick at 2000 ms reads a count of 1, dequeues B and starts on it while A still has 500 ms to go. The first run then finishes A at 2500 ms and calls Dequeue for its second message, which is already gone. That call probably throws, and the catch block logs it as an error. With runs that cannot overlap, the first run handles A until 2500 ms and then B, and no other run touches the queue.

The second weakness is the pacing. A run handles at most m_MSG_PROCESS_COUNT_PER_CYCLE messages, which is 100, and the remainder waits for the next tick. With 250 messages queued and fast handlers, the runs take 100, 100 and 50, so the last 50 start two seconds after the first batch. The cap itself is sensible, because it stops one session from holding a pool thread for an unlimited time. The full second between batches is what hurts, since there is known work waiting.

The outbound side has a related problem. ProcessOutboundMessages takes m_SyncLock and then sets the timer to a 1000 ms period again before it sends. If the send blocks for several seconds, each further tick takes a pool thread and parks it on that lock. Order is safe there because of the lock, but the waiting threads achieve nothing. I want both timers to follow one rule instead of repairing only the inbound one.

The rule is that a timer is armed for a single tick and armed again only when its run has ended. I put this into a small private nested class, NonOverlappingTimer, which owns the System.Threading.Timer, a running flag and a stopped flag. Its work delegate returns the delay before the next run. The inbound work can therefore ask for 50 ms while messages remain and 1000 ms otherwise, and the outbound work always asks for 1000 ms.

I considered wrapping the body of ProcessInboundMessages in a lock. That would restore the order, but with a periodic timer the ticks would pile up behind a slow handler, exactly as they do on the outbound side. Looping until the queue is empty would remove the delay, but it would also discard the cap, and a client that keeps sending could then hold a thread forever. A short pause after each capped batch keeps the limit and hands the thread back. For the 250 messages, the second and third batches each start about 50 ms after the previous one ends.

ProcessInboundMessages is public, so its signature stays and it still works on the calling thread when no run is active. If a run is active, the call returns without doing anything. No message is lost, because the active run always arms the timer again: it picks 50 ms if it finds the queue non-empty at its end, and a message that arrives just after that check waits at most for the normal 1000 ms.

ProcessOutboundMessages has to stay synchronous, because SendMessage calls it for an early flush while it already holds m_SyncLock. It therefore does not go through the running flag. Instead it calls Restart, which moves the next tick out by a full interval, as the present Change call does. When the timer's own run is the caller, or is waiting for m_SyncLock, Restart leaves the timer alone, because the end of that run arms it. The class takes its own lock only around its flags and the timer calls, never while the work runs, so it cannot deadlock with m_SyncLock.

Disposal needs care once a run arms its own timer, because a run that ends after Dispose must not call Change on a disposed timer. The stopped flag and the timer are therefore handled under the same lock. The inbound batch also checks the flag before each Dequeue, so Dispose during a batch lets the current message finish and leaves the rest in the queue. I do not make Dispose wait for the batch, because a handler may itself be what disposes the session, and it would then wait for itself.

One visible side effect concerns a flush after Dispose. Today, on .NET Framework, Change throws ObjectDisposedException on the disposed timer, the catch block logs an error, and Send is never reached. In the new code Restart returns false and the method returns, so still nothing is sent, but the error line no longer appears. Pending bytes stay in the buffer in both cases.

The constructor also needs a different order. A run that found its timer's field still null would fail with a NullReferenceException when it used that field, so I create both objects unarmed and start them afterwards. The first tick still comes one second after construction. The two AutoResetEvent objects passed as timer state go away, because neither callback reads its argument. The constructor's parameters do not change, so the server code that builds one of these clients per socket handle and keeps it in a dictionary compiles and behaves as it does now.

Errors keep their present treatment. If Dequeue throws, the batch logs the exception under the name ProcessInboundMessages, as today, and returns the 1000 ms delay instead of the short one, so a persistent fault cannot turn into a tight retry loop. NonOverlappingTimer arms itself in a finally block with the idle interval as the default, so the schedule does not depend on the work returning normally. One point stays open and should still be checked: the queue is created without a synchronized wrapper, so the code that enqueues probably needs its own look. This change removes only the competition between consumers.

A test should pin down four things. With a handler that blocks for longer than a second, a second queued message must not start before the first one returns. With 250 queued messages, they must be handled in order, with no batch above 100 and clearly less than two seconds between the first and the last batch. After a Dispose from inside a handler, no further message may be dispatched. Finally, an early flush must still send its bytes before SendMessage returns, and a small pending message must still go out on the regular outbound tick.

@@ -1,7 +1,9 @@
 /*
  * Runs one socket session: outbound messages are buffered as ASCII text and flushed through the
- * handler, and queued inbound messages are dispatched by type to the server object. Two timers,
- * each firing every 1000 ms, drive ProcessInboundMessages and ProcessOutboundMessages. SendMessage
+ * handler, and queued inbound messages are dispatched by type to the server object. Two timers
+ * drive DispatchInboundBatch and ProcessOutboundMessages. Each timer is armed again only when its
+ * run has ended, so a run never overlaps itself. The delay is 1000 ms, except that the inbound
+ * timer uses 50 ms while messages are still queued. SendMessage
  * also flushes early once 1024 bytes are pending. Sequencing, buffering and flushing all run under
  * m_SyncLock, so bytes leave in the order their numbers were assigned. Status requests are
  * rejected until LoggedIn is set, and are routed to employee or agent status based on registry
@@ -26,12 +28,22 @@
 		#region constants
 
 		/// <summary>
-		/// Caps how many inbound messages one timer tick handles. Any remainder waits for the next
-		/// tick.
+		/// Caps how many inbound messages one batch handles. Any remainder waits for the next
+		/// batch, which follows after m_INBOUND_BACKLOG_INTERVAL.
 		/// </summary>
 		private const int m_MSG_PROCESS_COUNT_PER_CYCLE = 100;
 		/// <summary>
-		/// Used as the period in milliseconds for both timers, including the inbound one.
+		/// Delay in milliseconds between the end of one inbound batch and the start of the next
+		/// when the queue is empty.
+		/// </summary>
+		private const int m_INBOUND_TIMER_INTERVAL = 1000;
+		/// <summary>
+		/// Delay in milliseconds before the next inbound batch when messages are still queued. It
+		/// is short, but not zero, so a busy session gives its pool thread back between batches.
+		/// </summary>
+		private const int m_INBOUND_BACKLOG_INTERVAL = 50;
+		/// <summary>
+		/// Delay in milliseconds between the end of one outbound run and the start of the next.
 		/// </summary>
 		private const int m_OUTBOUND_TIMER_INTERVAL = 1000;
 
@@ -61,8 +73,8 @@
 		private MsgSequencer m_MsgSequencer;
 
 		/// <summary>
-		/// Created without the Synchronized wrapper. ProcessInboundMessages dequeues from it
-		/// without taking a lock.
+		/// Created without the Synchronized wrapper. DispatchInboundBatch dequeues from it without
+		/// taking a lock. Batches never overlap, so this class has one consumer at a time.
 		/// </summary>
 		private RTMessageQueue m_InboundMessageQueue;
 
@@ -86,8 +98,16 @@
 		/// Collects serialized messages between flushes. Position is the count of pending bytes.
 		/// </summary>
 		private MemoryStream m_SendBuffer = default(MemoryStream);
-		private System.Threading.Timer m_InboundMessageProcessingTimer = null;
-		private System.Threading.Timer m_OutboundMessageProcessingTimer = null;
+
+		/// <summary>
+		/// Runs DispatchInboundBatch, which chooses the delay before the next batch.
+		/// </summary>
+		private NonOverlappingTimer m_InboundMessageProcessingTimer = null;
+
+		/// <summary>
+		/// Flushes the send buffer at a fixed delay. An early flush pushes its next tick back.
+		/// </summary>
+		private NonOverlappingTimer m_OutboundMessageProcessingTimer = null;
 
 		/// <summary>
 		/// Until this is true, status requests get a rejection instead of an answer.
@@ -184,14 +204,14 @@
 
 			try
 			{
-				System.Threading.TimerCallback inboundTimerDelegate = new System.Threading.TimerCallback(ProcessInboundMessages);
-				AutoResetEvent inboundAutoEvent = new System.Threading.AutoResetEvent(false);
-				// The first tick comes one second after construction, and the timer then repeats
-				// every second.
-				m_InboundMessageProcessingTimer = new System.Threading.Timer(inboundTimerDelegate, inboundAutoEvent, m_OUTBOUND_TIMER_INTERVAL, m_OUTBOUND_TIMER_INTERVAL);
-				System.Threading.TimerCallback outboundTimerDelegate = new System.Threading.TimerCallback(ProcessOutboundMessages);
-				AutoResetEvent outboundAutoEvent = new System.Threading.AutoResetEvent(false);
-				m_OutboundMessageProcessingTimer = new System.Threading.Timer(outboundTimerDelegate, outboundAutoEvent, m_OUTBOUND_TIMER_INTERVAL, m_OUTBOUND_TIMER_INTERVAL);
+				// Both timers are created unarmed, so no run can start while one of the fields is
+				// still null.
+				m_InboundMessageProcessingTimer = new NonOverlappingTimer(DispatchInboundBatch, m_INBOUND_TIMER_INTERVAL);
+				m_OutboundMessageProcessingTimer = new NonOverlappingTimer(RunOutboundTimer, m_OUTBOUND_TIMER_INTERVAL);
+
+				// The first tick of each comes one second after construction.
+				m_InboundMessageProcessingTimer.Restart();
+				m_OutboundMessageProcessingTimer.Restart();
 			}
 			catch (Exception x)
 			{
@@ -279,8 +299,13 @@
 			{
 				try
 				{
-					// Re-Enable outbound polling
-					m_OutboundMessageProcessingTimer.Change(m_OUTBOUND_TIMER_INTERVAL, m_OUTBOUND_TIMER_INTERVAL);
+					// An early flush moves the next outbound tick out by a full interval. When the
+					// timer itself is the caller, this changes nothing and the timer is armed at
+					// the end of the run. After Dispose nothing is sent any more.
+					if (!m_OutboundMessageProcessingTimer.Restart())
+					{
+						return;
+					}
 
 					if (m_SendBuffer.Position > 0)
 					{
@@ -300,19 +325,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles one batch of queued messages on the calling thread. If a batch is already in
+		/// progress, this returns at once and the messages are left to that batch or to the one
+		/// that follows it.
+		/// </summary>
 		public void ProcessInboundMessages(object sender)
 		{
 			try
 			{
-				// Count is read once, so messages enqueued during this loop wait for a later tick.
-				int msgCount = System.Math.Min(m_MSG_PROCESS_COUNT_PER_CYCLE, m_InboundMessageQueue.Count);
-				for (int i = 0; i < msgCount; i++)
-				{
-					// HandleBasedOnType catches its own errors, so one bad message does not stop
-					// the loop. An exception from Dequeue ends this tick.
-					MsgHeader msg = m_InboundMessageQueue.Dequeue();
-					this.HandleBasedOnType(msg);
-				}
+				m_InboundMessageProcessingTimer.RunNow();
 			}
 			catch (Exception x)
 			{
@@ -324,6 +346,8 @@
 		{
 			try
 			{
+				// An inbound batch in progress ends after its current message. It is not waited
+				// for here, because a message handler may be the one that disposes this session.
 				if (m_InboundMessageProcessingTimer != null)
 					m_InboundMessageProcessingTimer.Dispose();
 				if (m_OutboundMessageProcessingTimer != null)
@@ -391,6 +415,55 @@
 			{
 				Logger.Log(Level.Error, string.Format("Error encountered in {0}: {1}", MethodBase.GetCurrentMethod().Name, x.ToString()));
 			}
+		}
+
+		/// <summary>
+		/// Dispatches up to m_MSG_PROCESS_COUNT_PER_CYCLE queued messages in arrival order. Called
+		/// only through the inbound timer object, which keeps two batches from running at once.
+		/// </summary>
+		/// <returns>The delay in milliseconds before the next batch.</returns>
+		private int DispatchInboundBatch()
+		{
+			try
+			{
+				// Count is read once, so messages enqueued during this loop wait for a later batch.
+				int msgCount = System.Math.Min(m_MSG_PROCESS_COUNT_PER_CYCLE, m_InboundMessageQueue.Count);
+				for (int i = 0; i < msgCount; i++)
+				{
+					// Checked before Dequeue, so a disposed session dispatches nothing further.
+					if (m_InboundMessageProcessingTimer.IsStopped)
+					{
+						return m_INBOUND_TIMER_INTERVAL;
+					}
+
+					// HandleBasedOnType catches its own errors, so one bad message does not stop
+					// the loop. An exception from Dequeue ends this batch.
+					MsgHeader msg = m_InboundMessageQueue.Dequeue();
+					this.HandleBasedOnType(msg);
+				}
+
+				if (m_InboundMessageQueue.Count > 0)
+				{
+					return m_INBOUND_BACKLOG_INTERVAL;
+				}
+			}
+			catch (Exception x)
+			{
+				Logger.Log(Level.Error, string.Format("Error encountered in {0}: {1}", nameof(ProcessInboundMessages), x.ToString()));
+			}
+
+			// Also used after an error, so a lasting fault is not retried at the short delay.
+			return m_INBOUND_TIMER_INTERVAL;
+		}
+
+		/// <summary>
+		/// The work of the outbound timer.
+		/// </summary>
+		/// <returns>The delay in milliseconds before the next run.</returns>
+		private int RunOutboundTimer()
+		{
+			ProcessOutboundMessages(this);
+			return m_OUTBOUND_TIMER_INTERVAL;
 		}
 
 		private void HandleBasedOnType(MsgHeader msg)
@@ -457,5 +530,125 @@
 			}
 		}
 		#endregion
+
+
+		#region nested types
+
+		/// <summary>
+		/// Repeats a piece of work without ever overlapping it. The underlying timer is armed for
+		/// one tick only, and is armed again when the work has ended.
+		/// </summary>
+		private sealed class NonOverlappingTimer : IDisposable
+		{
+			/// <summary>
+			/// Guards the two flags and every call on the timer. It is never held while the work
+			/// runs.
+			/// </summary>
+			private readonly object m_StateLock = new object();
+
+			/// <summary>
+			/// Returns the delay in milliseconds before its next run.
+			/// </summary>
+			private readonly Func<int> m_Work;
+			private readonly int m_IdleInterval;
+			private readonly System.Threading.Timer m_Timer;
+
+			private bool m_IsRunning = false;
+			private bool m_IsStopped = false;
+
+			/// <summary>
+			/// Creates the timer unarmed. The first tick is scheduled by Restart.
+			/// </summary>
+			public NonOverlappingTimer(Func<int> work, int idleInterval)
+			{
+				m_Work = work;
+				m_IdleInterval = idleInterval;
+				m_Timer = new System.Threading.Timer(OnTick, null, Timeout.Infinite, Timeout.Infinite);
+			}
+
+			public bool IsStopped
+			{
+				get
+				{
+					lock (m_StateLock)
+					{
+						return m_IsStopped;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Schedules the next tick one idle interval from now. During a run the timer is left
+			/// alone, because the end of the run arms it.
+			/// </summary>
+			/// <returns>False once the timer has been disposed.</returns>
+			public bool Restart()
+			{
+				lock (m_StateLock)
+				{
+					if (m_IsStopped)
+					{
+						return false;
+					}
+
+					if (!m_IsRunning)
+					{
+						m_Timer.Change(m_IdleInterval, Timeout.Infinite);
+					}
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Does the work on the calling thread, unless it is already running or the timer has
+			/// been disposed.
+			/// </summary>
+			public void RunNow()
+			{
+				lock (m_StateLock)
+				{
+					if (m_IsRunning || m_IsStopped)
+					{
+						return;
+					}
+					m_IsRunning = true;
+				}
+
+				int nextDueTime = m_IdleInterval;
+				try
+				{
+					nextDueTime = m_Work();
+				}
+				finally
+				{
+					lock (m_StateLock)
+					{
+						m_IsRunning = false;
+						if (!m_IsStopped)
+						{
+							m_Timer.Change(nextDueTime, Timeout.Infinite);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Prevents any further run. A run in progress is not waited for.
+			/// </summary>
+			public void Dispose()
+			{
+				lock (m_StateLock)
+				{
+					m_IsStopped = true;
+					m_Timer.Dispose();
+				}
+			}
+
+			private void OnTick(object state)
+			{
+				RunNow();
+			}
+		}
+		#endregion
 	}
 }
